On the perk learn-more page, a logged-out user who taps unlock or the benefits button is sent to login, and the page then forgets what they asked for. After logging in they land back on the same page and have to find and tap the button again, which is an easy point to lose an enrollment. We want the page to carry on with that request by itself once the user returns logged in. Someone who backs out of login must not be sent there again or enrolled later by surprise. Logged-in users should notice no difference.

The page has three actions that need a session: unlocking the supplies perk, unlocking the food club perk, and opening the rewards page. Each checks IsUserLoggedIn and, when it is false, awaits NavigateToLoginPage and ends. That method builds a LoginPageTransferData with LoginSource.FoodClub and navigates. Nothing is stored on the way, so once login is open this view model has no record of which button was tapped.

The cause is simply that the intent lives only in the call stack of the tapped command. The class already has a way to defer work, though. The _unlockSuppliesPerks flag makes LoadDataAsync run UnlockSuppliesPerk after a successful load. It covers one perk only, and it depends on a broadcast arriving from elsewhere. The food club perk and the rewards button have no equivalent.

Take a logged-out user on a page whose PerkType is Supplies who taps unlock. Today UnlockSuppliesPerk goes to the else branch, login opens, and the method returns. When the page loads again with the user logged in and no broadcast sent, _unlockSuppliesPerks is false and LoadDataAsync stops after setting LoadCompleted. With the new behaviour the same load finds the stored request, calls it, and SuppliesPerkEnrollAsync runs, followed by the tracking event, the confirmation and the perks rewards page.

I could widen the existing flag into a second boolean for the food club and a third for the rewards page. That gives three fields that can be true together and a chain of conditions in the load. What I need to remember is a single thing, the last action that was refused for lack of a session, so one Func<Task> field says it more directly. The file already hands UnlockSuppliesPerk and UnlockFoodClubPerk to LogExceptionAndConfirmAsync as actions to run again, so passing an action along is familiar here.

I also consider making the broadcast understand a food club message. That only helps if the sender changes too, and it still leaves out the rewards button. Storing the request in the view model that received the tap needs no cooperation from the login page. The broadcast route stays as it is, because something probably relies on that exact message.

NavigateToLoginPage is the right place to store the request, since all three refusals go through it. Making the action a required parameter means no future caller can send a user to login without saying what should follow. The login data and its FoodClub source stay the same, so the login page receives what it gets now.

The two unlock methods are copies of each other apart from the enrollment call, the tracking name, the message and the perk passed to PalsPerksParameter. Both now need the same rule for what to remember and what to retry, and I do not want to write that rule twice and watch the copies drift. So I put the shared flow in EnrollInPerkAsync and leave UnlockSuppliesPerk and UnlockFoodClubPerk as thin entry points that supply the differences. The order holds: transparent busy on, enrollment, tracking, busy off, message, navigation. A local function that starts the flow again serves both the login detour and the error handler, so a retry after a failure still includes the login check.

Backing out of login is the case most likely to go wrong. If the load called the stored action regardless, a user who closes login would reach the login check again and be sent straight back, possibly forever. So the load takes the request, clears it, and only runs it when IsUserLoggedIn is true. For a user who is still logged out the result is null and the page just shows. The request is gone, so logging in later from somewhere else does not trigger an enrollment they have stopped thinking about.

The other risk is reuse of the view model. ClearModelData resets nothing, so a stored request could survive into a visit for a different perk. I therefore record the perk on the page together with the action. If the request is stored while PerkType is FoodClub and the next successful load shows Supplies, the two values differ and the request is dropped. If both are FoodClub and the user is logged in, FoodClubEnrollAsync runs. The same check applies to the rewards button, which is a little strict but easy to reason about.

The broadcast and a stored request can meet in one load. Suppose login sends the supplies message after the user tapped unlock for supplies: running both would enroll twice and open the rewards page twice. I let the flag win and run the stored action only in the else branch. The stored request is taken before either branch, so it does not linger for the next load. If the stored request was for the food club, it gives way to the broadcast, which I accept because each path can open another page.

Taking the request first matters for another reason. When the flag is set and the user is logged out, UnlockSuppliesPerk itself goes to login and stores a new request during that load. Were the field cleared afterwards, that fresh request would be lost. With this order it survives, and the supplies enrollment continues on the next load after login, provided the page still shows the same perk.

Failure during the load keeps its present meaning. The request is only taken after LoadDataInternalAsync has returned, so if that call throws, it stays in place and Retry can pick it up. An enrollment that fails is caught inside EnrollInPerkAsync as it is now. The rewards navigation has no handler of its own, so an exception there during a resumed run reaches the catch in LoadDataAsync; that is probably acceptable for a page open.

All of this rests on the page loading again when the user comes back from login. The flag works by waiting for the next load, so this probably holds, but it still has to be checked on a device, along with IsUserLoggedIn already being true at that moment. The _palsId passed on after a resumed enrollment is the one held since the page was opened, as in the broadcast flow. The product detail model that opens this page passes only its PalsNavigationTransferData, and nothing about that call changes.

Tests should fake the login state and count the enrollment calls. I would pin down that a logged-out unlock followed by a logged-in load enrolls exactly once for each perk, and that a further load does not enroll again. A load while still logged out should neither navigate to login nor keep the request. A load showing another perk should drop it, a failed load followed by a good one should still honour it, and a broadcast combined with a stored supplies request should give one enrollment. The rewards button deserves the same round trip, ending at PalsRewardsPageViewModel.

@@ -3,7 +3,8 @@
  * both run LoadDataAsync, which reads the stored transfer data and fills the title, description
  * lines and progress image for either the food club perk or the supplies perk. The unlock command
  * enrolls a logged-in user in the matching perk, shows a confirmation and opens the perks rewards
- * page, while a logged-out user is sent to login. A broadcast message can set a flag so that the
+ * page, while a logged-out user is sent to login. The request is kept, and the next successful load
+ * carries it out if the user is logged in by then. A broadcast message can set a flag so that the
  * next successful load also runs the supplies enrollment. TransferredData has to be set before
  * Load runs, because LoadDataInternalAsync reads the stored data without a null check.
  */
@@ -58,6 +59,16 @@
         /// that succeeds.
         /// </summary>
         private bool _unlockSuppliesPerks;
+        /// <summary>
+        /// What a logged-out user asked for when sent to login. Set by NavigateToLoginPage, then
+        /// taken and cleared by LoadDataAsync after a load that succeeds.
+        /// </summary>
+        private Func<Task> _actionAfterLogin;
+        /// <summary>
+        /// The perk on the page when _actionAfterLogin was stored. The action is dropped if the
+        /// page shows another perk by the time it could run.
+        /// </summary>
+        private PerkType _perkTypeBeforeLogin;
 
         public PalsPerksLearnMorePageViewModel(INavigatingViewModelHelper navigatingViewModelHelper,
             IAccountServiceRepository accountServiceRepository, IAccountService accountService) : base(navigatingViewModelHelper)
@@ -177,6 +188,9 @@
                 ShowErrorScreen = false;
                 LoadCompleted = true;
                 await Task.CompletedTask;
+                // Taken before either branch below runs, so that a login started by this same load
+                // keeps the action it stores.
+                var actionAfterLogin = TakeActionAfterLogin();
                 // A pending supplies enrollment runs only after the page data has loaded. If the
                 // load throws, the flag stays set for the next Load or Retry. The flag is cleared
                 // only once UnlockSuppliesPerk returns.
@@ -184,6 +198,11 @@
                 {
                     await UnlockSuppliesPerk();
                     _unlockSuppliesPerks = false;
+                }
+                else if (actionAfterLogin != null)
+                {
+                    // At most one of the two runs per load, because each can open another page.
+                    await actionAfterLogin();
                 }
             }
             catch (Exception e)
@@ -212,65 +231,59 @@
             }
         }
 
-        private async Task UnlockSuppliesPerk()
-        {
+        private Task UnlockSuppliesPerk()
+        {
+            return EnrollInPerkAsync(PerkType.Supplies,
+                async () => await _accountServiceRepository.SuppliesPerkEnrollAsync(),
+                "supplies-bonus-enrollment",
+                AppResources.SuppliesPerkEnrollment);
+        }
+        /// <summary>
+        /// Mirrors UnlockSuppliesPerk but enrolls in the food club, posts a different tracking
+        /// event and shows a different message.
+        /// </summary>
+        private Task UnlockFoodClubPerk()
+        {
+            return EnrollInPerkAsync(PerkType.FoodClub,
+                async () => await _accountServiceRepository.FoodClubEnrollAsync(),
+                "nutrition-bonus-enrollment",
+                AppResources.KeepBuyingPetNutrition);
+        }
+        /// <summary>
+        /// The flow shared by both perks. The perk is passed in rather than read from PerkType,
+        /// because a broadcast can ask for the supplies enrollment on any page.
+        /// </summary>
+        private async Task EnrollInPerkAsync(PerkType perkType, Func<Task> enroll, string trackingEvent, string message)
+        {
+            // The whole flow, including the login check. Used both to carry on after login and as
+            // the action argument of the error handler.
+            Task StartAgain() => EnrollInPerkAsync(perkType, enroll, trackingEvent, message);
+
             try
             {
-                // A logged-out user goes to login, and no enrollment call is made.
+                // A logged-out user goes to login, and no enrollment call is made until the page
+                // has loaded again with the user logged in.
                 if (IsUserLoggedIn)
                 {
                     IsTransparentBusy = true;
                     var title = AppResources.WayToGo;
-                    var message = AppResources.SuppliesPerkEnrollment;
                     // The tracking event, the message and the navigation all run only after the
                     // enrollment call completes without throwing.
-                    await _accountServiceRepository.SuppliesPerkEnrollAsync();
-                    PostTracking("supplies-bonus-enrollment");
+                    await enroll();
+                    PostTracking(trackingEvent);
                     IsTransparentBusy = false;
                     await DisplayMessage(title, message);
                     await NavigationHelper.NavigateAsync<PerksRewardsPageViewModel>(Navigation,
-                        new PalsPerksParameter(PerkType.Supplies, _palsId));
+                        new PalsPerksParameter(perkType, _palsId));
                 }
                 else
                 {
-                    await NavigateToLoginPage();
+                    await NavigateToLoginPage(StartAgain);
                 }
             }
             catch (Exception e)
             {
-                // Passes this same method as the action argument, so the handler receives the
-                // whole flow, including the login check.
-                await LogExceptionAndConfirmAsync(e, null, UnlockSuppliesPerk);
-            }
-        }
-        /// <summary>
-        /// Mirrors UnlockSuppliesPerk but enrolls in the food club, posts a different tracking
-        /// event and shows a different message.
-        /// </summary>
-        private async Task UnlockFoodClubPerk()
-        {
-            try
-            {
-                if (IsUserLoggedIn)
-                {
-                    IsTransparentBusy = true;
-                    var title = AppResources.WayToGo;
-                    var message = AppResources.KeepBuyingPetNutrition;
-                    await _accountServiceRepository.FoodClubEnrollAsync();
-                    PostTracking("nutrition-bonus-enrollment");
-                    IsTransparentBusy = false;
-                    await DisplayMessage(title, message);
-                    await NavigationHelper.NavigateAsync<PerksRewardsPageViewModel>(Navigation,
-                        new PalsPerksParameter(PerkType.FoodClub, _palsId));
-                }
-                else
-                {
-                    await NavigateToLoginPage();
-                }
-            }
-            catch (Exception e)
-            {
-                await LogExceptionAndConfirmAsync(e, null, UnlockFoodClubPerk);
+                await LogExceptionAndConfirmAsync(e, null, StartAgain);
             }
         }
         private async Task NavigateToRewardsCommand()
@@ -286,11 +299,27 @@
                 await NavigationHelper.NavigateAsync<PalsRewardsPageViewModel>(Navigation);
             }
             else
-                await NavigateToLoginPage();
-
-        }
-        private async Task NavigateToLoginPage()
-        {
+                await NavigateToLoginPage(NavigateToRewardsCommand);
+
+        }
+        /// <summary>
+        /// Returns the action stored before login, or null if there is none to carry out. The
+        /// stored action is cleared either way, so a user who backs out of login is not sent there
+        /// again and is not enrolled by a later visit.
+        /// </summary>
+        private Func<Task> TakeActionAfterLogin()
+        {
+            var actionAfterLogin = _actionAfterLogin;
+            _actionAfterLogin = null;
+
+            return IsUserLoggedIn && _perkTypeBeforeLogin == PerkType ? actionAfterLogin : null;
+        }
+        private async Task NavigateToLoginPage(Func<Task> actionAfterLogin)
+        {
+            // Stored before navigating, so it is in place whenever the page loads again. A newer
+            // request replaces an older one.
+            _actionAfterLogin = actionAfterLogin;
+            _perkTypeBeforeLogin = PerkType;
             // Both perk flows and the rewards button start login with the FoodClub source.
             var transferData = new LoginPageTransferData { StartOfLoginFlow = LoginSource.FoodClub };
             await NavigationHelper.NavigateAsync<LoginPageViewModel>(Navigation, transferData, true);
@@ -298,7 +327,8 @@
         #region override methods
 
         /// <summary>
-        /// Nothing is reset here, so the loaded fields and the pending unlock flag stay in place.
+        /// Nothing is reset here, so the loaded fields, the pending unlock flag and the action kept
+        /// for after login stay in place.
         /// </summary>
         protected override Task ClearModelData()
         {
